The three-choice message dialog and the email form do not look like the rest of the app's dialogs. Simple message and error dialogs have the app's dialog theme, a coloured and sized title, and their own button colours and text size. The other two fall back to the activity's default dialog look, so users see two styles in one app.

Give both the same theme and title as the message dialogs, and give the email form's buttons the same styling. A dialog without a title must not gain an empty title area. Message dialogs, results and callbacks must stay as they are.

The class has three ways of putting an AlertDialog on screen, and only one of them carries the app's styling. The header comment says that simple message and error dialogs go through CreateDialogAsync, which builds a themed dialog, while the three-choice and email-form dialogs build their own. That split is the cause of the problem: the styling is written inline in one construction path, and the other two paths never reach it.

In the three-choice ShowMessage the builder is created with only the activity and then given a plain SetTitle. With no theme argument, AlertDialog.Builder takes whatever dialog style the activity's theme supplies. The email form does exactly the same with currentActivity. Neither sets a custom title view, and the email dialog goes from Create towards being shown with nothing done to its buttons.

CreateDialogAsync does much more. It makes a TextView for the title, colours it from TitleTextColorId, sizes it in pixels from TitleTextSizeId, and pads it left, top and right with TitlePaddingId while leaving the bottom at zero. It then subscribes to ShowEvent, and on the first show it colours the positive and negative buttons and sets both to 14 sp. All of this sits inside a lambda, so nothing else can call it.

The obvious shortcut is to route the other two dialogs through CreateDialogAsync itself. I don't want that. It returns a DialogState whose result source is completed by its own buttons and dismiss listener, and it has no place for a content view. The three-choice dialog needs a reference to its dialog so a row click can dismiss it, and the email form reports cancellation through a cancel listener. Bending one method around all three would put the result handling at risk for the sake of appearance.

Copying the title and button code into the two other methods is the other easy route, and it is how the styles would drift apart again. So I take the styling out of the lambda and leave the construction where it is. CreateTitleView builds the title text view, StyleButtonsOnShow arranges the button styling, and CreateStyledBuilder gives the two custom dialogs a builder that already has DialogThemeId and the title. All three are static, because they need only their arguments, the resource constants and the platform context.

Empty titles need care. CreateDialogAsync always sets its title view, whatever the title is, so an empty title there still produces a padded, blank band. The three-choice and email dialogs use SetTitle, and AlertDialog shows no title area when that text is null or empty. If I set the custom view unconditionally for them, a caller passing no title would suddenly get blank space above the content. CreateStyledBuilder therefore sets the custom view only when string.IsNullOrEmpty is false. I leave the simple dialogs' unconditional call alone, since their look is not supposed to move.

Take a three-choice dialog with the title "Contact us". Under the present lines the builder has no explicit theme and the text lands in the stock title view. Under the new lines the builder is created with DialogThemeId, and the title is a TextView holding "Contact us" in the TitleTextColorId colour, padded by the TitlePaddingId dimension on three sides and by 0 at the bottom. With the title "" the present lines show no title area, and the new lines show none either, though the theme still applies.

Now take an email form with the buttons "Send" and "Cancel". At present both keep whatever colour and size the activity's dialog theme gives them. With the new lines, the first show sets "Send" to the PositiveButtonColorId colour and "Cancel" to the NegativeButtonColorId colour, both at 14 sp. If the form has no negative button, GetButton returns a hidden button for it once the dialog is shown, so styling it changes nothing the user sees, which is the same behaviour a single-button message dialog already relies on.

Timing matters for the buttons. They exist only once the dialog has been shown, so styling them straight after Create would do nothing. That is why the handler stays attached to ShowEvent, and why the email form attaches it right after Create and before anything shows the dialog. I keep the finally block that unsubscribes, so the handler still runs at most once even if a colour lookup throws. The colours are still resolved at show time from the current activity, or from the application context when there is none.

The three-choice dialog does not get the button styling call. Its choices are rows in its content view, not alert buttons, so there is nothing for GetButton to find. It takes the theme and the title only. The rows probably get their appearance from their own layout, and I have no reason to touch it here.

No result handling changes. The listeners, the task completions and the conditions for showing stay put; the builders just start from a different place. I keep SetTitle alongside the custom view in the shared builder because CreateDialogAsync also supplies both, and the plain text covers the case where no custom view is set. The class is registered as a single instance behind both dialog-service interfaces, so every consumer gets the new look without calling anything differently, and because the helpers hold no state there is nothing for simultaneous dialogs to share.

One thing I deliberately leave alone is the thread on which the email form is assembled. Its builder is created directly in the method body, whereas the simple dialogs are built in a posted main-thread action. Constructing a dialog already needs a thread with a looper, so creating a title view at the same point asks for nothing new from callers. Moving that work is a separate decision.

What I can't settle from code alone is how the content views sit under the new title. The title view has no bottom padding, so the gap between it and the email fields or the choice list depends on the padding in those layouts. That still has to be checked on a device, in light and dark mode if the app supports both, along with a title long enough to wrap.

A test for this has to run on a device or emulator, since the behaviour lives in real dialogs. It should pin down that an email form's buttons have the configured colours and a 14 sp text size after being shown, that a three-choice dialog with a title shows it in the configured colour, and that the same dialog with an empty title shows no title view. It should also open an ordinary message dialog and confirm that its title padding and button colours match what they are today, because that path now runs through the extracted methods. The header comment needs a sentence about the shared styling, as it currently describes the custom dialogs only as building their own.

@@ -4,7 +4,9 @@
  * AlertDialog on the main thread and returns a DialogState pairing that dialog with a
  * TaskCompletionSource<bool>; the caller then hands it to AwaitDialogAsync. The three-choice and
  * email-form dialogs build their own dialogs and complete their own TaskCompletionSource from
- * click, dismiss or cancel listeners. Every listener completes its task with TrySetResult, so the
+ * click, dismiss or cancel listeners. All of these dialogs use DialogThemeId and the title view
+ * from CreateTitleView, and those with alert buttons style them through StyleButtonsOnShow. Every
+ * listener completes its task with TrySetResult, so the
  * first outcome wins and later calls are ignored. Dispose releases the snackbar and the dialog
  * held in currentDialog.
  */
@@ -242,8 +244,9 @@
             // Declared before the adapter so the click handler can dismiss the dialog. It is
             // assigned by builder.Create() below, before the dialog is shown and can be clicked.
             AlertDialog dialog = null;
-            var builder = new AlertDialog.Builder(activity);
-            builder.SetTitle(title);
+            // The choices are rows in the content view, not alert buttons, so only the theme and
+            // the title are shared with the message dialogs.
+            var builder = CreateStyledBuilder(activity, title);
             // onDismissed(false) runs only when TrySetResult succeeds. A dismissal that follows a
             // recorded row click therefore does not call it a second time.
             builder.SetOnDismissListener(new DismissListener(() =>
@@ -358,9 +361,9 @@
         // cancel listener.
         var dialogTask = new TaskCompletionSource<bool>();
 
-        var supportEmailDialogBox = new AlertDialog.Builder(currentActivity);
+        // The builder already carries the theme and the title of the message dialogs.
+        var supportEmailDialogBox = CreateStyledBuilder(currentActivity, title);
         supportEmailDialogBox.SetCancelable(true);
-        supportEmailDialogBox.SetTitle(title);
         // Because the dialog is cancelable, a back press or an outside tap reports false to both
         // the task and onDismissed.
         supportEmailDialogBox.SetOnCancelListener(
@@ -391,6 +394,7 @@
         supportEmailDialogBox.SetView(dialogView);
 
         var dialog = supportEmailDialogBox.Create();
+        StyleButtonsOnShow(dialog);
         // The dialog is shown only while the activity is not finishing. Otherwise the method
         // returns false without waiting for dialogTask.
         if (currentActivity is not null && !currentActivity.IsFinishing)
@@ -453,6 +457,47 @@
         }
 
         dialog.Dispose();
+    }
+
+    /// <summary>
+    /// Starts a dialog that has its own content view but the theme and title of the message
+    /// dialogs. Without a title no title view is set, so no empty padded area appears above the
+    /// content.
+    /// </summary>
+    private static AlertDialog.Builder CreateStyledBuilder(Context context, string title)
+    {
+        var builder = new AlertDialog.Builder(context, DialogThemeId);
+        builder.SetTitle(title);
+
+        if (!string.IsNullOrEmpty(title))
+        {
+            builder.SetCustomTitle(CreateTitleView(context, title));
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Builds the title view shared by the dialogs, with its color, size and padding taken from
+    /// the app resources.
+    /// </summary>
+    private static TextView CreateTitleView(Context context, string title)
+    {
+        var titleView = new TextView(context);
+        titleView.SetText(title, TextView.BufferType.Normal);
+
+        var colorValue = ContextCompat.GetColor(context, TitleTextColorId);
+        titleView.SetTextColor(new Color(colorValue));
+        // The dimension is read in pixels and applied with ComplexUnitType.Px, so it is not scaled
+        // a second time. If the resources are unavailable, the size falls back to 0.
+        titleView.SetTextSize(ComplexUnitType.Px, context?.Resources?.GetDimensionPixelSize(TitleTextSizeId) ?? 0);
+
+        // The title is padded on the left, top and right with the same dimension, and the bottom
+        // stays at 0 so the title sits close to the content.
+        var margin = context?.Resources?.GetDimensionPixelSize(TitlePaddingId) ?? 0;
+        titleView.SetPadding(margin, margin, margin, 0);
+
+        return titleView;
     }
 
     /// <summary>
@@ -508,53 +553,9 @@
                 }
             }));
 
-            TextView titleView = new TextView(context);
-            titleView.SetText(title, TextView.BufferType.Normal);
-
-            var colorValue = ContextCompat.GetColor(context, TitleTextColorId);
-            titleView.SetTextColor(new Color(colorValue));
-            // The dimension is read in pixels and applied with ComplexUnitType.Px, so it is not
-            // scaled a second time. If the resources are unavailable, the size falls back to 0.
-            titleView.SetTextSize(ComplexUnitType.Px, context?.Resources?.GetDimensionPixelSize(TitleTextSizeId) ?? 0);
-
-            var margin = context?.Resources?.GetDimensionPixelSize(TitlePaddingId) ?? 0;
-
-            // The title is padded on the left, top and right with the same dimension, and the
-            // bottom stays at 0 so the title sits close to the message.
-            titleView.SetPadding(margin, margin, margin, 0);
-
             var dialog = builder.Create();
-            dialog.SetCustomTitle(titleView);
-
-            // AlertDialog buttons exist only once the dialog has been shown, so styling is
-            // deferred to the first ShowEvent. The handler unsubscribes in finally, so it runs at
-            // most once, even if styling throws.
-            void StyleButtons(object sender, EventArgs e)
-            {
-                try
-                {
-                    // The colors are resolved when the dialog is shown, from the activity that is
-                    // current at that time, or from the application context.
-                    var positiveColor = new Color(ContextCompat.GetColor(Platform.CurrentActivity ?? Application.Context, PositiveButtonColorId));
-                    var negativeColor = new Color(ContextCompat.GetColor(Platform.CurrentActivity ?? Application.Context, NegativeButtonColorId));
-
-                    var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
-                    positiveButton?.SetTextColor(positiveColor);
-                    // Both buttons are set to 14 sp. A button that is absent, such as the negative
-                    // one when no cancelText was given, is skipped by the null-conditional call.
-                    positiveButton?.SetTextSize(ComplexUnitType.Sp, 14);
-
-                    var negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
-                    negativeButton?.SetTextColor(negativeColor);
-                    negativeButton?.SetTextSize(ComplexUnitType.Sp, 14);
-                }
-                finally
-                {
-                    dialog.ShowEvent -= StyleButtons;
-                }
-            }
-
-            dialog.ShowEvent += StyleButtons;
+            dialog.SetCustomTitle(CreateTitleView(context, title));
+            StyleButtonsOnShow(dialog);
 
             // The dialog and its result source travel together, so the await side can show the
             // dialog and await the button outcome.
@@ -562,6 +563,42 @@
         });
 
         return await dialogStateTask.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// AlertDialog buttons exist only once the dialog has been shown, so styling is deferred to the
+    /// first ShowEvent. The handler unsubscribes in finally, so it runs at most once, even if
+    /// styling throws.
+    /// </summary>
+    private static void StyleButtonsOnShow(AlertDialog dialog)
+    {
+        void StyleButtons(object sender, EventArgs e)
+        {
+            try
+            {
+                // The colors are resolved when the dialog is shown, from the activity that is
+                // current at that time, or from the application context.
+                Context context = Platform.CurrentActivity ?? Application.Context;
+                var positiveColor = new Color(ContextCompat.GetColor(context, PositiveButtonColorId));
+                var negativeColor = new Color(ContextCompat.GetColor(context, NegativeButtonColorId));
+
+                // Both buttons are set to 14 sp. A button that is absent, such as the negative one
+                // when it was given no text, is skipped by the null-conditional calls.
+                var positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+                positiveButton?.SetTextColor(positiveColor);
+                positiveButton?.SetTextSize(ComplexUnitType.Sp, 14);
+
+                var negativeButton = dialog.GetButton((int)DialogButtonType.Negative);
+                negativeButton?.SetTextColor(negativeColor);
+                negativeButton?.SetTextSize(ComplexUnitType.Sp, 14);
+            }
+            finally
+            {
+                dialog.ShowEvent -= StyleButtons;
+            }
+        }
+
+        dialog.ShowEvent += StyleButtons;
     }
 
     private string GetString(int resourceId)
